When a category in the old database has an empty Desc, the import leaves it out, but the goods in that category are still read. Their subgroup lookup then gives 0, so they reach the new product tables without a real subgroup.

Every imported good should belong to a subgroup created by the import, under the main group of its old category. A category with an empty Desc that has imported goods should become a subgroup with a recognisable placeholder name that includes the old category ID. Categories with an empty Desc and no imported goods should still be left out.

The two source queries disagree about which categories exist. The comment on FindAllProduct says it directly: the goods query has no Desc filter, unlike the category query, so a good can belong to a Cat row that FindAllProductMainSub skipped. The comment on RetProductSubGroupId describes the consequence, which is that the lookup returns 0 for such a good.

That 0 is not a usable subgroup id. It is only the initial value of recId, and it means that no row in the in-memory Cat table has the good's category ID. I expect the goods pass to put the value straight into the product, so the result is probably either a product that points at no subgroup or a failed insert halfway through the import, depending on the constraints in the target database. Both are bad, and neither tells the user which category was responsible.

Dropping the affected goods would make the data consistent, but it would lose products that the user expects to find. Sending them all to one catch-all subgroup would lose the old grouping. An empty Desc only means that the category has no name. It still has an ID and a Group, and the goods know both, so I want to keep the category and give it a name.

One way is to relax the Desc filter in the category query. Removing it entirely would also import every empty category nobody uses, which the filter seems meant to prevent. Restricting it to categories with goods would mean repeating the goods query's conditions, the AmCatch join and the lower limit on ID, inside a second query. The two could then drift apart again, and that kind of mismatch is the cause of this problem.

I prefer to work from the goods that have actually been read. The goods query selects the category's group and name next to each good, as ProductMainGroupName and ProductSubGroupName, so no further query is needed. A new method, AddCatRowsForGoods, goes through the goods and adds an in-memory Cat row for each category ID that has none. Because the goods list itself drives it, every good in that list has a matching row afterwards, and an unnamed category without goods never appears.

The position of an added row matters. The main-group pass copies a new id forward and stops at the first row with a different Group, so rows that share a Group must be adjacent. Appending everything at the end would create a second main group with the same name whenever the Group already exists and is not the last one in the table. I therefore insert the row directly after the last row with the same Group, and append it only when no row has that Group. The comment in that pass credits the ordering to ORDER BY alone, so it has to mention the new method as well.

Take three old categories: ID 5 with Group Food and Desc Bread, ID 7 with Group Food and an empty Desc, and ID 9 with Group Tools and Desc Hammer. Under the present code the in-memory table holds only 5 and 9, and RetProductSubGroupId returns 0 for a good whose Cat is 7. With the new method, the scan for 7 finds Food at index 0 and sets position to 1, so the table becomes 5, 7, 9. Row 7 shares the Food main group and receives its own subgroup id, which the lookup then returns for the good.

As a second example, let a good have category 11, with an empty Group as well as an empty Desc, while no other row has an empty Group. No row matches, so position keeps its starting value, the row count, and row 11 goes to the end. It gets a main group of its own, whose name is the empty Group text. I leave that name alone, because the main-group name comes from Group and the gap I am closing concerns Desc.

Several goods can share one unnamed category. The first of them adds the row, and every later one finds its ID during the scan and moves on, so the category becomes one subgroup rather than one per good. The scan is linear for each good, which is the same approach RetProductSubGroupId takes, and that is acceptable for a one-off import.

For the name I use a short Persian text meaning "unnamed", followed by the old category ID, which suits the program's Persian messages. The ID keeps two unnamed categories in the same Group apart and lets the user trace each one back to the old database. The test for an empty name trims first, because SQL Server treats a value made only of spaces as equal to an empty string, so such a category is filtered out too. If the good does carry a category name, for instance because the category was named between the two reads, that name is used as it stands.

The call belongs after the check that the Goods table is present and before the first pass. Both tables exist at that point and no insert has run, so the rule that a failed query inserts nothing still holds. Both new id columns start at 0 in the added row, because the main-group pass treats 0 as not yet assigned. One visible side effect is that the added subgroups take codes of their own, so subgroups of later groups probably get higher codes than they would today.

A test should run the import on a source with a named category, an unnamed one in the same Group with two goods, an unnamed one without goods, and a later Group. It should check that both goods share one subgroup whose name ends in the old category ID, that this subgroup sits under the same main group as its named neighbour, and that the unused category produces nothing. A further case with a Group found only on an unnamed category should confirm that exactly one main group is created for it.

@@ -1,8 +1,9 @@
 /*
  * Copies product categories and goods from an older database, whose name is passed to the
  * constructor, into this program's product tables. InsertProductMainSub drives the whole copy. It
- * reads the Cat table through FindAllProductMainSub and the goods list through FindAllProduct. It
- * then inserts one main group per distinct Group and one subgroup per Cat row, and writes each new
+ * reads the Cat table through FindAllProductMainSub and the goods list through FindAllProduct, and
+ * adds an in-memory Cat row for each category that has goods but an empty Desc. It then inserts
+ * one main group per distinct Group and one subgroup per Cat row, and writes each new
  * id back into the in-memory Cat rows. RetProductSubGroupId later reads those stored ids so that
  * each imported good is attached to the subgroup created from its old category.
  */
@@ -82,7 +83,8 @@
         /// Returns one row per good, joined to its stock amount and its category, and keeps only
         /// goods with ID above 2. The inner joins drop any good that has no AmCatch row or no Cat
         /// row. This query has no Desc filter, unlike the category query, so a good can belong to a
-        /// Cat row that FindAllProductMainSub skipped.
+        /// Cat row that FindAllProductMainSub skipped. AddCatRowsForGoods adds the missing row from
+        /// the group and category names selected here.
         /// </summary>
         private DataSet FindAllProduct()
         {
@@ -126,10 +128,59 @@
         }
 
         /// <summary>
+        /// Adds a row to the in-memory Cat table for every category that has goods but was left out
+        /// of the Cat query because its Desc is empty. Each new row goes right after the last row
+        /// with the same Group, because the main-group pass needs those rows to be adjacent; a
+        /// Group that is not in the table yet goes to the end.
+        /// </summary>
+        private void AddCatRowsForGoods(DataSet dsMainSub, DataSet dsGoods)
+        {
+            DataTable catTable = dsMainSub.Tables["Cat"];
+            foreach (DataRow good in dsGoods.Tables["Goods"].Rows)
+            {
+                int cat = Convert.ToInt32(good["Cat"]);
+                string groupName = Convert.ToString(good["ProductMainGroupName"]);
+                bool found = false;
+                int position = catTable.Rows.Count;
+                for (int z = 0; z < catTable.Rows.Count; z++)
+                {
+                    if (Convert.ToInt32(catTable.Rows[z]["ID"]) == cat)
+                    {
+                        found = true;
+                        break;
+                    }
+                    if (Convert.ToString(catTable.Rows[z]["Group"]) == groupName)
+                    {
+                        position = z + 1;
+                    }
+                }
+                if (found)
+                {
+                    continue;
+                }
+
+                // The old category ID keeps several unnamed categories apart.
+                string subName = Convert.ToString(good["ProductSubGroupName"]);
+                if (subName.Trim() == "")
+                {
+                    subName = "بدون نام " + cat;
+                }
+
+                DataRow row = catTable.NewRow();
+                row["ID"] = cat;
+                row["Group"] = groupName;
+                row["Desc"] = subName;
+                row["ProductMainGroupId"] = 0;
+                row["ProductSubGroupId"] = 0;
+                catTable.Rows.InsertAt(row, position);
+            }
+        }
+
+        /// <summary>
         /// Scans the in-memory Cat table for the row whose ID equals cat and returns the subgroup
-        /// id that InsertProductMainSub stored there. It returns 0 when no row matches, for example
-        /// for a good whose category has an empty Desc and was left out of the Cat query. It gives
-        /// a real id only after the subgroup pass has filled ProductSubGroupId.
+        /// id that InsertProductMainSub stored there. It returns 0 when no row matches, which does
+        /// not happen for an imported good once AddCatRowsForGoods has run. It gives a real id only
+        /// after the subgroup pass has filled ProductSubGroupId.
         /// </summary>
         private int RetProductSubGroupId(int cat, DataSet ds)
         {
@@ -148,7 +199,8 @@
 
         /// <summary>
         /// Both source queries run before any insert, and if either one returns no table, nothing
-        /// is inserted. After that, three passes run in a fixed order: main groups, then subgroups
+        /// is inserted. After that, the Cat rows that the goods need but the Cat query left out are
+        /// added in memory, and three passes run in a fixed order: main groups, then subgroups
         /// that need the main group ids, then goods that need the subgroup ids.
         /// </summary>
         public void InsertProductMainSub()
@@ -166,6 +218,9 @@
             {
                 return;
             }
+            // Must run before the passes below, so that the added rows get their ids as well.
+            AddCatRowsForGoods(dsMainSub, dsGoods);
+
             for (int i = 0; i < dsMainSub.Tables["Cat"].Rows.Count; i++)
             {
                 // Rows that already received an id from an earlier run of the same Group are
@@ -180,7 +235,8 @@
                     int id = mgDA.InsertByDapper(item);
                     dsMainSub.Tables["Cat"].Rows[i]["ProductMainGroupId"] = id;
                     // Copies the new id forward and stops at the first row with a different Group,
-                    // which depends on the ORDER BY [Group] in the category query.
+                    // which depends on the ORDER BY [Group] in the category query and on
+                    // AddCatRowsForGoods placing its rows next to the same Group.
                     for (int j = i + 1; j < dsMainSub.Tables["Cat"].Rows.Count; j++)
                     {
                         if (Convert.ToString(dsMainSub.Tables["Cat"].Rows[i]["Group"]) == Convert.ToString(dsMainSub.Tables["Cat"].Rows[j]["Group"]))
